Answering an on-demand offer can fail without the user noticing. If the position lookup or the send throws while accepting, the error is only logged and the page closes as if the answer had gone through. A reject that cannot be sent is never reported either. The page should close only once the service has answered. Otherwise the user should be told and stay on the offer, including when the background location request fails. A position fix that throws should still fall back to the last known position. Tapping reject twice must not open two confirmations. If only the start of tracking fails after an accepted offer, the page still closes.

The problem sits at the end of the two accept flows. Each has a catch that writes the exception to the logger and then falls out of the block into `IsBusy = false` and `navigationService.NavigateBack()`. That is also exactly what happens after a completed acceptance. In the tracking flow, someone whose acceptance was never sent sees the same thing as someone whose acceptance went through: the page closes. For a shift offer that is a bad mistake, because the user may believe they have the shift when the server knows nothing about it.

The same flows already treat one failure properly. When `UserAccept` returns null they show `on_demand_imposible_send`, clear `IsBusy` and stay on the page, so the user can try again. A thrown exception means the same thing to the user, yet it gets the opposite treatment. I want both to end the same way, with the existing text, since that text already says what has to be said.

The position lookup has a related gap. The code asks for a fix with `Geolocation.GetLocationAsync` and tries `GetLastKnownLocationAsync` only if the result is null. The location library can also throw from the first call, for example when location is switched off on the device. In that case the fallback is never reached, and neither is the GPS error dialog. The catch takes over and the page closes.

Take a user who confirms an acceptance with location switched off, on a device that still remembers 40.0, -3.0. Under the present lines the fix throws, the exception is logged, nothing is sent and the page goes back. Under the new lines the throw is logged, the last known position is read, and the request goes out with `Latitude` 40.0 and `Longitude` -3.0. If there is no last known position, or reading it throws as well, the user sees the GPS error and stays on the offer.

Rejecting is weaker still. `RejectOnDemandCommandExecuted` has no try at all, so an exception from `UserAccept` escapes an async void method, which can bring the app down, and `IsBusy` is never cleared. A null response is ignored, and the Spanish comment there says the server response is deliberately not checked. I respect half of that. Whether `Success` is set says little about a refusal, so I keep ignoring it. A missing response is different, because the accept flows read it as "not sent".

As a second example, suppose the connection drops while a rejection with `IdOffer` "OF-0000" is being sent and the service gives back null. Today `response` is assigned, never looked at, and the page closes. With the new lines `SendAnswer(false)` shows `on_demand_imposible_send` and returns null, and the reject flow clears `IsBusy` and stays. If the service throws instead, the catch calls `AnswerFailed`, and the user gets the same message on the same page.

Reject also shows its confirmation before it sets `IsBusy`, as its own summary admits, so two quick taps can open two dialogs and send two refusals. Since I am restructuring the method around a try anyway, I set the flag first and clear it when the user does not confirm. The visible effect is that a second tap does nothing while the first dialog is open.

I considered only repairing the two catches and wrapping the reject body. That would leave the position lookup and the send written out twice, and the fallback would need the same extra handling in both copies. The two blocks are already identical in substance, so I put the lookup in `GetUserLocation` and the request in `SendAnswer`, which all three flows use. The flows keep what really differs between them: permissions, confirmation and what happens after the answer.

`SendAnswer` returns `bool?`. Null means no answer was obtained and the user has already been told why, while true and false carry the server's `Success`. A plain bool would mix up "the offer was not given to you" with "nothing was sent", and those need different endings: the first shows `on_demand_offer_rejected` and goes back, the second stays. I would rather not return the response object, because one of the null cases arises without any response existing.

Exceptions from the send pass through `SendAnswer` to the calling flow, where `AnswerFailed` logs them, shows the message and clears `IsBusy`. The request is built before the position is taken, so a missing `CurrentItem` fails at once and ends in that same place. The notifications view model sets `CurrentItem` before it navigates here, so this should be rare. For a refusal the request still carries no coordinates.

The request for `Permissions.LocationAlways` has a private catch that prints the message to the console, clears `IsBusy` and returns. It exists to avoid the navigation at the end, and once the outer catch stays on the page it has no purpose. I drop it and let the outer catch handle the failure. What changes for the user is that this failure now shows a message instead of silently ending the flow, and it goes to the logger rather than the console.

One exception must not be reported as a failed send. In the tracking flow `StartLocationUpdates` runs after the server has already given the offer to the user. If it throws and reaches the outer catch, the new message would be plainly false and would invite a second acceptance. I give that call its own catch, which logs and lets the flow go back, so that case ends as it does today.

An exception from `UserAccept` does not prove that the server got nothing; a timeout can arrive after the request was processed. Trying again is still better than a silent exit, and probably the server then answers with its own verdict, which the page shows. How it treats a repeated acceptance still has to be checked. The same goes for whether the service ever returns null for a refusal it did receive, because such a refusal would now be reported as unsent.

Tests should pin down the endings with a fake service and a fake navigation service. A throwing `UserAccept` and a null one must each leave the page open, with `IsBusy` false and the send error shown, for accepting and for rejecting. A response with `Success` false must still go back in every flow. A throwing fix with a last known position must send those coordinates, though the static `Geolocation` calls probably make that one a device check. Finally, a throwing `StartLocationUpdates` after a successful acceptance must go back without the send error.

@@ -4,8 +4,9 @@
  * accept and start location tracking, reject, open the shift location in a map app, or start
  * location updates directly. The accept paths check location permissions, take a position (a fresh
  * fix, else the last known one) and send it with the acceptance through
- * ICuadranteOnDemandService.UserAccept. IsBusy guards these flows against re-entry, and the accept
- * and reject flows go back one page when they run to completion.
+ * ICuadranteOnDemandService.UserAccept. IsBusy guards these flows against re-entry. The accept and
+ * reject flows go back one page only once the service has answered; if the answer could not be
+ * sent they tell the user and stay on the page.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Models;
@@ -87,20 +88,9 @@
                         IsBusy = false;
                         return;
                     }
-                    // The always-permission request has its own catch. An exception from it ends
-                    // the flow with IsBusy cleared but skips the navigation back at the end.
-                    try
-                    {
-                        if (await Permissions.RequestAsync<Permissions.LocationAlways>() != PermissionStatus.Granted)
-                        {
-                            await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.accept, null);
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
+                    if (await Permissions.RequestAsync<Permissions.LocationAlways>() != PermissionStatus.Granted)
+                    {
+                        await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.accept, null);
                         IsBusy = false;
                         return;
                     }
@@ -114,47 +104,82 @@
                     return;
                 }
 
-                // Low accuracy with a five-second timeout. If no fix arrives the last known
-                // position is used, and only if both are null does the flow stop with a GPS error.
-                var locationSettings = new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(5));
-                var userLocation = await Geolocation.GetLocationAsync(locationSettings);
-                if (userLocation == null) userLocation = await Geolocation.GetLastKnownLocationAsync();
-
-                if (userLocation == null)
-                {
-                    await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.ok);
+                // Null means there is no answer from the server and the user already knows why, so
+                // the flow stays on the page with IsBusy cleared.
+                var accepted = await SendAnswer(true);
+                if (accepted == null)
+                {
                     IsBusy = false;
                     return;
                 }
 
-                var service = ViewModelLocator.Resolve<ICuadranteOnDemandService>();
-                // CurrentItem must be set beforehand. If it is null this line throws, and the
-                // outer catch logs the exception before the flow goes back.
-                var response = await service.UserAccept(new UserAcceptRequest() { Accepted = true, Event = CurrentItem.Event, OfferID = CurrentItem.IdOffer, Longitude = userLocation.Longitude, Latitude = userLocation.Latitude });
-
-                // A null response counts as a send failure, and the flow stays on the page with
-                // IsBusy cleared.
-                if (response == null)
-                {
-                    await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_imposible_send, AppResources.ok);
-                    IsBusy = false;
-                    return;
-                }
-
                 // Updates start only when the server gives the offer to the user; a refusal is
                 // shown instead.
-                if (response.Success)
-                    CrossBase<CrossLocation>.Current.StartLocationUpdates(currentItem, turno);
+                if (accepted == true)
+                {
+                    // The offer is already accepted here, so a failure to start tracking is only
+                    // logged and must not be reported as a failed send.
+                    try
+                    {
+                        CrossBase<CrossLocation>.Current.StartLocationUpdates(currentItem, turno);
+                    }
+                    catch (Exception ex)
+                    {
+                        CrossBase<Logger>.Current.WriteException(ex);
+                    }
+                }
                 else
                     await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_offer_rejected, AppResources.ok);
             }
             catch (Exception ex)
             {
-                // Any other exception is logged, and the flow still clears IsBusy and goes back.
-                CrossBase<Logger>.Current.WriteException(ex);
+                // The acceptance did not get through, so the page stays open.
+                await AnswerFailed(ex);
+                return;
             }
             IsBusy = false;
             navigationService.NavigateBack();
+        }
+
+        /// <summary>
+        /// Sends the answer to the offer in CurrentItem, with the user's position if it is an
+        /// acceptance. Returns the Success of the response, or null, after telling the user, when
+        /// there is no position or no response. Exceptions are left to the calling flow.
+        /// </summary>
+        private async Task<bool?> SendAnswer(bool accepted)
+        {
+            var request = new UserAcceptRequest() { Accepted = accepted, Event = CurrentItem.Event, OfferID = CurrentItem.IdOffer };
+            // A refusal is sent with no coordinates.
+            if (accepted)
+            {
+                var userLocation = await GetUserLocation();
+                if (userLocation == null)
+                {
+                    await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.ok);
+                    return null;
+                }
+                request.Longitude = userLocation.Longitude;
+                request.Latitude = userLocation.Latitude;
+            }
+
+            var service = ViewModelLocator.Resolve<ICuadranteOnDemandService>();
+            var response = await service.UserAccept(request);
+            if (response == null)
+            {
+                await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_imposible_send, AppResources.ok);
+                return null;
+            }
+            return response.Success;
+        }
+
+        /// <summary>
+        /// Ends an answer flow that threw: logs, tells the user and clears IsBusy.
+        /// </summary>
+        private async Task AnswerFailed(Exception ex)
+        {
+            CrossBase<Logger>.Current.WriteException(ex);
+            await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_imposible_send, AppResources.ok);
+            IsBusy = false;
         }
 
         /// <summary>
@@ -199,65 +224,66 @@
                     }
                 }
 
-                var locationSettings = new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(5));
-                var userLocation = await Geolocation.GetLocationAsync(locationSettings);
-                if (userLocation == null) userLocation = await Geolocation.GetLastKnownLocationAsync();
-
-                if (userLocation == null)
-                {
-                    await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.ok);
+                // This is the same acceptance as in the continue path.
+                var accepted = await SendAnswer(true);
+                if (accepted == null)
+                {
                     IsBusy = false;
                     return;
                 }
-
-                var service = ViewModelLocator.Resolve<ICuadranteOnDemandService>();
-                // This is the same acceptance request as in the continue path, carrying the
-                // coordinates just obtained.
-                var response = await service.UserAccept(new UserAcceptRequest() { Accepted = true, Event = CurrentItem.Event, OfferID = CurrentItem.IdOffer, Longitude = userLocation.Longitude, Latitude = userLocation.Latitude });
-
-                if (response == null)
-                {
-                    await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_imposible_send, AppResources.ok);
+                // Both outcomes show a dialog and then fall through to clearing IsBusy and going
+                // back.
+                if (accepted == true)
+                {
+                    await DialogService.ShowDialog(AppResources.on_demand, AppResources.on_demand_send_ok, AppResources.ok);
+                }
+                else
+                {
+                    await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_offer_rejected, AppResources.ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                await AnswerFailed(ex);
+                return;
+            }
+            IsBusy = false;
+            navigationService.NavigateBack();
+        }
+
+        public ICommand RejectOnDemandCommand { get => new Command(() => RejectOnDemandCommandExecuted()); }
+        /// <summary>
+        /// IsBusy is set before the confirmation, so a second tap while the dialog is open is
+        /// ignored.
+        /// </summary>
+        private async void RejectOnDemandCommandExecuted()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                if (await DialogService.ShowDialog(null, AppResources.on_demand_reject_pressed, AppResources.accept, AppResources.cancel) != DialogService.Response.Confirm)
+                {
                     IsBusy = false;
                     return;
                 }
-                // Both outcomes show a dialog and then fall through to clearing IsBusy and going
-                // back.
-                if (response.Success)
-                {
-                    await DialogService.ShowDialog(AppResources.on_demand, AppResources.on_demand_send_ok, AppResources.ok);
-                }
-                else
-                {
-                    await DialogService.ShowDialog(AppResources.connection_error_sorry, AppResources.on_demand_offer_rejected, AppResources.ok);
-                }
-            }
-            catch (Exception ex)
-            {
-                CrossBase<Logger>.Current.WriteException(ex);
+
+                // Only a missing response keeps the page open. The Success of a refusal is not
+                // checked.
+                if (await SendAnswer(false) == null)
+                {
+                    IsBusy = false;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                await AnswerFailed(ex);
+                return;
             }
             IsBusy = false;
-            navigationService.NavigateBack();
-        }
-
-        public ICommand RejectOnDemandCommand { get => new Command(() => RejectOnDemandCommandExecuted()); }
-        /// <summary>
-        /// The confirmation is shown before IsBusy is set, so two taps while the dialog is open can
-        /// each show their own dialog.
-        /// </summary>
-        private async void RejectOnDemandCommandExecuted()
-        {
-            if (IsBusy)
-                return;
-            if (await DialogService.ShowDialog(null, AppResources.on_demand_reject_pressed, AppResources.accept, AppResources.cancel) != DialogService.Response.Confirm)
-            {
-                return;
-            }
-            IsBusy = true;
-            var service = ViewModelLocator.Resolve<ICuadranteOnDemandService>();
-            // A refusal sends Accepted false with no coordinates.
-            var response = await service.UserAccept(new UserAcceptRequest() { Accepted = false, Event = CurrentItem.Event, OfferID = CurrentItem.IdOffer });
-            IsBusy = false; // no comprobamos respuesta servidor
             navigationService.NavigateBack();
         }
 
@@ -268,6 +294,35 @@
             if (await Permissions.RequestAsync<Permissions.LocationAlways>() == PermissionStatus.Granted) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes a low accuracy fix with a five-second timeout, else the last known position.
+        /// Either call can throw, for example with location switched off, and that counts as no
+        /// position. Returns null if neither gives one.
+        /// </summary>
+        private async Task<Location> GetUserLocation()
+        {
+            try
+            {
+                var locationSettings = new GeolocationRequest(GeolocationAccuracy.Low, TimeSpan.FromSeconds(5));
+                var userLocation = await Geolocation.GetLocationAsync(locationSettings);
+                if (userLocation != null) return userLocation;
+            }
+            catch (Exception ex)
+            {
+                CrossBase<Logger>.Current.WriteException(ex);
+            }
+
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                CrossBase<Logger>.Current.WriteException(ex);
+                return null;
+            }
         }
 
         private async void StartLocationCommandExecuted()
